The guidance tests only ever run with one setup: a 4 m implement, 10 m between parallel lines and a 20 degree steering cap. If the modules ignored one of those settings and used a matching fixed number, the tests would still pass, and the cap is only tried with the tractor on the right of the line. Let a test choose its own work width, guidance interval and steering cap, with today's values as the defaults. Cover worked area, parallel line spacing and the steering limit with more than one value each, and try the limit on both sides.

The test harness joins the tractor, implement and auto-drive modules with values written into its property initialisers: `WorkWidth = 4`, `GuidanceInterval = 10` and `MaxSteeringAngleOnWorking = 20`. Its constructor takes no arguments and only links the parents, so every object it makes has the same three numbers. The expected values in the tests are built on those numbers.

That leaves a gap in what the tests prove. The area test expects 20 after five working metres, which is right for 5 × 4, but an implement that ignored its width and always counted 4 m would give 20 as well. The limit test expects 20 degrees, which a fixed 20 inside the module would satisfy just as well. With only one value tried, I cannot tell a setting that is honoured from one that happens to match.

The limit test has a second gap. It drives west at y = 3, on the driver's right, and checks for +20. Nothing there shows that a large error on the left is cut to -20. A clamp that compares only against the upper bound would pass today and let a large negative angle through, which is a realistic slip in this sort of code.

I want the three values to be optional constructor arguments of the harness, with 4, 10 and 20 as defaults. A plain `new Guidance()` then still compiles and gives the same setup. The other way is for each test to assign the module properties after construction. That works, but it leaves the harness holding numbers a test then overrides, and the reader has to look in two places to know the setup. Named arguments at the point of creation say what differs and nothing else.

For the same reason the three numbers should leave the initialisers rather than stay there and be overwritten. The constructor becomes the one place that sets them, before the parent links are made. The interval and the cap are then assigned after the other auto-drive values instead of among them. These look like plain settings, so the order probably makes no difference, and no step has run by that point anyway. The comments that state 4 m, 10 m and 20 degrees as fixed facts have to change with the code.

I make the arguments `int`. The present initialisers already assign whole-number literals to these properties, and an `int` converts implicitly to either floating-point type, so I don't depend on which one each property uses. Whole numbers are also enough for the cases I want, and they sit neatly in `InlineData`.

The area test becomes a theory over widths 4 and 6. Five working metres at width 4 give 20, as now; at width 6 they must give 30, and an implement stuck at 4 m would give 20 and fail. The expected area is written as five times the width. The attribute on the last track point is compared with the width asked for, so the recorded value is covered along with the sum. The distance of 10 m and the count of five points don't depend on the width, so they stay as they are.

The spacing of the parallel lines needs a case of its own. I lay a northward line through `Origin` and drive near the first line to the east, the second to the east and the first to the west, with intervals of 6 and 14. At interval 6 the first position is x = 5.7, which is 0.3 m short of the line at 6, so the error must be -0.3. Under a fixed 10 m spacing the nearest line would be x = 10 and the error -4.3. At interval 14 the same step is x = 13.7, which again must give -0.3, whereas 10 m spacing would give 3.7.

I keep those positions 0.3 m from a line on purpose. Halfway between two lines the choice of the nearest one is a tie, and the module may well have its own rule for staying on the current line; that still has to be checked and isn't what this case is about. The western position, at x = -interval + 0.3, is east of its line, so for a driver heading north the error is positive. That pins down the sign on the far side of the original line too.

The limit test becomes a theory over 3 m right and left with caps of 20 and 10. The first row is today's case: offset 3, cap 20, angle 20. With offset -3 and cap 20 the angle must be -20, and a cap of 10 must give 10 and -10. An error that asks for more than 20 degrees also asks for more than 10, so the smaller cap is certain to bite. The cross-track check stays and now compares with the offset of each row, so a failure shows whether the error or the clamp is wrong.

@@ -99,26 +99,26 @@
 
         /// <summary>
         /// The modules joined as GuidanceController joins them, with the default auto-steer settings
-        /// of NaviAutoSteerSettingsDocument and a 10 m guidance interval.
+        /// of NaviAutoSteerSettingsDocument and a 10 m guidance interval. A test that needs another
+        /// work width, interval or steering cap asks for it when it makes the object.
         /// </summary>
         private class Guidance
         {
             public PositionSource Source { get; } = new PositionSource();
             public TractorModule Tractor { get; } = new TractorModule();
             /// <summary>
-            /// A 4 m work width: each metre driven while working adds 4 m2 in the area test.
-            /// </summary>
-            public ImplementModule Implement { get; } = new ImplementModule() { WorkWidth = 4 };
-            /// <summary>
-            /// No settings document is passed; the values are set one by one instead, with 10 m
-            /// between parallel lines, a 20 degree cap on the steering angle and a 4 degree dead
-            /// zone that shows in the last step of the A-B line test.
+            /// The work width is set in the constructor: each metre driven while working adds that
+            /// many square metres in the area test.
+            /// </summary>
+            public ImplementModule Implement { get; } = new ImplementModule();
+            /// <summary>
+            /// No settings document is passed; the values are set one by one instead, with a 4
+            /// degree dead zone that shows in the last step of the A-B line test. The guidance
+            /// interval and the cap on the steering angle are set in the constructor.
             /// </summary>
             public AutoDriveModule AutoDrive { get; } = new AutoDriveModule(null)
             {
                 RefLineType = RefLineItem.RefLineTypeEnum.Straight,
-                GuidanceInterval = 10,
-                MaxSteeringAngleOnWorking = 20,
                 SteerDeadZone = 4,
                 WheelBase = 2.5,
                 SightPointOffset = 3.0,
@@ -128,10 +128,15 @@
             };
 
             /// <summary>
-            /// Both the implement and the auto-drive take the tractor as their parent module.
-            /// </summary>
-            public Guidance()
-            {
+            /// Takes the work width and the distance between parallel lines in metres, and the cap
+            /// on the steering angle in degrees. Both the implement and the auto-drive take the
+            /// tractor as their parent module.
+            /// </summary>
+            public Guidance(int workWidth = 4, int guidanceInterval = 10, int maxSteeringAngle = 20)
+            {
+                this.Implement.WorkWidth = workWidth;
+                this.AutoDrive.GuidanceInterval = guidanceInterval;
+                this.AutoDrive.MaxSteeringAngleOnWorking = maxSteeringAngle;
                 this.Implement.ParentMobileModule = this.Tractor;
                 this.AutoDrive.ParentMobileModule = this.Tractor;
             }
@@ -236,19 +241,42 @@
             Assert.Null(g.AutoDrive.SteeringAngle.TargetValue);
         }
 
-        [Fact]
-        public void SteeringAngleIsLimitedToTheMaximumOnWorking()
-        {
-            var g = new Guidance();
+        [Theory]
+        [InlineData(6)]
+        [InlineData(14)]
+        public void ParallelLinesLieOneGuidanceIntervalApart(int guidanceInterval)
+        {
+            var g = new Guidance(guidanceInterval: guidanceInterval);
+            // Direction 0 makes a line running north through Origin.
+            g.AutoDrive.CreateRefLineFromDirection(0, Origin);
+            // 0.3 m short of the first line to the east: on the driver's left of it.
+            g.DriveTo(guidanceInterval - 0.3, 5, 0);
+            Assert.Equal(-0.3, g.AutoDrive.CrossTrackErrorActual, 3);
+            // 0.3 m past the second line to the east: on the driver's right of it.
+            g.DriveTo(2 * guidanceInterval + 0.3, 10, 0);
+            Assert.Equal(0.3, g.AutoDrive.CrossTrackErrorActual, 3);
+            // The lines go on to the west as well; 0.3 m east of the first one is on the right.
+            g.DriveTo(-guidanceInterval + 0.3, 15, 0);
+            Assert.Equal(0.3, g.AutoDrive.CrossTrackErrorActual, 3);
+        }
+
+        [Theory]
+        [InlineData(3, 20, 20)]
+        [InlineData(-3, 20, -20)]
+        [InlineData(3, 10, 10)]
+        [InlineData(-3, 10, -10)]
+        public void SteeringAngleIsLimitedToTheMaximumOnWorking(int offset, int maxSteeringAngle, int expectedAngle)
+        {
+            var g = new Guidance(maxSteeringAngle: maxSteeringAngle);
             // Direction 90 makes a line running west through Origin.
             g.AutoDrive.CreateRefLineFromDirection(90, Origin);
-            // Heading west along the line, 3 m north of it (on the driver's right).
-            g.DriveTo(-5, 3, 90);
-            // Heading west, north is the driver's right, so y = 3 gives +3 m.
-            Assert.Equal(3, g.AutoDrive.CrossTrackErrorActual, 3);
-            // The 3 m error asks for more than the cap, so the angle is cut to
-            // MaxSteeringAngleOnWorking, 20.
-            Assert.Equal(20, g.AutoDrive.SteeringAngle.TargetValue.Value, 3);
+            // Heading west along the line, 3 m north or south of it.
+            g.DriveTo(-5, offset, 90);
+            // Heading west, north is the driver's right, so y = 3 gives +3 m and y = -3 gives -3 m.
+            Assert.Equal(offset, g.AutoDrive.CrossTrackErrorActual, 3);
+            // The 3 m error asks for more than either cap, so the angle is cut to
+            // MaxSteeringAngleOnWorking, on whichever side it points.
+            Assert.Equal(expectedAngle, g.AutoDrive.SteeringAngle.TargetValue.Value, 3);
         }
 
         [Fact]
@@ -294,29 +322,31 @@
             Assert.Equal(90, AutoDriveModule.EstimateSteerAngleFromGyroValue(10, 0, MobileStatus.DirectionEnum.Forward, 2.5).Value, 3);
         }
 
-        [Fact]
-        public void WorkingImplementCountsAreaAndRecordsItsTrack()
-        {
-            var g = new Guidance();
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void WorkingImplementCountsAreaAndRecordsItsTrack(int workWidth)
+        {
+            var g = new Guidance(workWidth: workWidth);
             g.DriveTo(0, 0, 0);
             // Two steps with the implement not working: distance counts, area does not.
             g.DriveTo(0, 5, 0);
             Assert.Equal(0, g.Implement.WorkedArea);
-            // From here each step adds 1 m driven at 4 m width.
+            // From here each step adds 1 m driven at the full work width.
             g.Implement.IsWorking = true;
             for (int y = 6; y <= 10; y++)
             {
                 g.DriveTo(0, y, 0);
             }
             // Distance counts all 10 m from y = 0, worked or not, while area counts only the five
-            // working metres: 5 × 4 = 20.
+            // working metres: 5 × 4 = 20 for the 4 m width, 5 × 6 = 30 for the 6 m one.
             Assert.Equal(10, g.Implement.Distance, 3);
-            Assert.Equal(20, g.Implement.WorkedArea, 3);
+            Assert.Equal(5 * workWidth, g.Implement.WorkedArea, 3);
             var shape = g.Implement.TrackModule.Shape;
             // One track point per working step, y = 6 to 10; the earlier steps left none.
             Assert.Equal(5, shape.Count);
             // Each point carries the work width as a numeric attribute.
-            Assert.Equal(4, shape.GetNumericAttributeValueFromName(shape[4], "WorkWidth"));
+            Assert.Equal(workWidth, shape.GetNumericAttributeValueFromName(shape[4], "WorkWidth"));
         }
 
         [Fact]
